An RCDB region can only be obtained as a freshly allocated array. Anyone placing a region inside a larger image has to take that array and copy it across, and cannot learn the region's size beforehand without producing it. Callers should be able to ask for the size and have the region written straight into their own buffer at a chosen position. Existing output must keep working unchanged.

Today the only output method is `OutputDb(ref byte[] pData)`. It asks the native object for the size by passing a null pointer and a length of 0, returns false if the answer is negative, and otherwise allocates an array of exactly that size and pins it. That suits a caller who wants the region as a whole file, and `MakeRcdb.cs` uses it that way. It does not suit someone laying out a bigger image, who needs the size first to plan the layout and then wants the bytes at a given position. The native call already supports both steps, since it takes a pointer and a length, but the wrapper keeps the measuring step to itself.

I expose the two steps separately. `GetOutputSize` returns the native measurement as it comes, so a negative value still means failure, and the existing method uses it for its own first step. A second `OutputDb` takes an array and an offset, and returns the number of bytes written, or -1. Returning the count lets a caller advance its write position directly. I considered writing to a stream instead, but that would still need an intermediate array and would not help with filling a prepared buffer. I also leave the existing method's own write in place: routing it through the new overload would measure the tree a second time for no gain.

The bounds check matters most here, because the native side receives a raw pointer and cannot know where the managed array ends. I reject a negative offset and then compare the size with `pData.Length - offset`. Subtracting avoids the overflow that `offset + size` could hit with a very large offset, and an offset past the end gives a negative remainder, which any non-negative size exceeds. All these refusals happen before the array is pinned, so the buffer is untouched. If the native write itself returns a different count, the result is also -1, but part of the range may already be overwritten, and the comment says so.

Take a tree that measures 256 bytes and a 1024-byte image. At present the caller gets a separate 256-byte array and has to copy it to position 512 itself. With the new overload, offset 512 returns 256 and fills positions 512 to 767. Offset 800 leaves only 224 bytes, so the call returns -1 and writes nothing.

A test should build a small tree, check that `GetOutputSize` equals the length of the array from the existing method, then write into a larger buffer prefilled with a marker value and compare the region while confirming that the bytes on both sides keep the marker. It should also cover an exact fit, one byte too few, a negative offset and an offset beyond the end. Existing calls pass their argument with `ref`, so they keep binding to the same method.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes the tree takes as an RCDB region.
+        /// </summary>
+        /// <returns>The size in bytes, or a negative value when the tree cannot be written.</returns>
+        public int GetOutputSize()
+        {
+            return pItemRcdbIBase->OutputDb(null, 0);
+        }
+
+        /// <summary>
         /// Starts the tree with its root node, which becomes the root and the current node.
         /// </summary>
         public CLIRcdb2NodeBase Create(NodeType type, int checkSum, int reserved, int id)
@@ -139,11 +148,30 @@
         }
 
         /// <summary>
+        /// Writes the tree out as an RCDB region into an existing buffer, starting at offset.
+        /// </summary>
+        /// <remarks>The buffer is untouched when the region does not fit. If the native write itself
+        /// fails, part of the range may already be overwritten.</remarks>
+        /// <returns>The number of bytes written, or -1 on failure.</returns>
+        public int OutputDb(byte[] pData, int offset)
+        {
+            int size = GetOutputSize();
+            if (0 > size) return -1;
+            // The native side cannot see the end of the array, so the range is checked here.
+            if (0 > offset || size > pData.Length - offset) return -1;
+            fixed (byte* p = pData)
+            {
+                if (pItemRcdbIBase->OutputDb(p + offset, size) != size) return -1;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Writes the tree out as an RCDB region.
         /// </summary>
         public bool OutputDb(ref byte[] pData)
         {
-            int size = pItemRcdbIBase->OutputDb(null, 0);
+            int size = GetOutputSize();
             if (0 > size) return false;
             var data = new byte[size];
             fixed (byte* p = data)
